When link results for a page are combined, the page's own property links, its control links and its action links always come back together in one sequence. Code that only wants, say, what the controls and actions point at, without the targets named in properties, cannot ask for that, and cannot tell the links apart by kind from the combined sequence alone. Let callers choose which of these kinds are included, consistently for pages, control areas, action definitions, action references, action groups and group references. Callers that make no choice must get the same links in the same order as today.

The handlers for pages and their actions take the folded results of their children and join them. In page the result is the property links, then the control links, then the action links, all through SeqModule.Append. In pageControlArea it is control links and then property links, in pageActionDef property links and then nested action links, and in pageActionRef the links of the referenced identifier and then property links. Nothing in any of these signatures lets a caller say that one of the kinds is unwanted.

The place where the choice can be made is exactly here. Before the join, pacc, pcacc and paacc are separate and their types say what they hold. After it there is one flat IEnumerable<Link>, and the sequence itself carries no boundary between the kinds. A caller that wants to filter afterwards would have to work the origin of each link out again, probably by looking up where it lies in the syntax tree. So the selection belongs in the handlers.

The kinds a page joins are properties, controls and actions, so those are the values I need. They combine freely, which makes a flags enum the natural shape: PageLinkParts with Properties, Controls and Actions as single bits, None for nothing and All for the three together. Separate boolean arguments would be worse, because page would take three of them in a row and a call site would read as an unexplained string of true and false.

The meaning I settle on is pruning. If a kind is left out at a node, the whole folded result of that child is left out, including whatever lies below it. Asking page for Properties alone therefore gives the page's own property links, not the property links of every control inside it. The other reading, all property links at any depth, cannot be had from these inputs, because pcacc.Result is already a joined sequence by the time page receives it.

That also explains why page alone is not enough. If only page honoured the selection, leaving out properties would drop the page's own property links and still let through the ones that pageControlArea and pageActionDef have mixed into their results. The handlers that fold property links into a control or action result have to follow the same selection, so that a caller passing one value throughout gets a consistent answer from all of them.

Take a page whose property links are [a], whose control links are [b, c] and whose action links are [d]. Today the answer is [a, b, c, d] and there is no way to ask for less. With Controls and Actions selected, the new form of page gives [b, c, d]. With Controls alone it gives [b, c], and with None it gives an empty sequence. With All it gives [a, b, c, d], which is the present answer.

pageActionRef needs a decision of its own. Its first input comes from the referenced identifier, which is neither a property, a control nor a nested action. I treat it as the reference itself and always return it, and only the property links depend on the selection. With identifier links [r] and property links [p], the present result is [r, p]; when Properties is not selected the new form gives [r]. A caller who wants no action links at all leaves out Actions at the page, and then the whole action result goes.

pageActionGroup and pageActionGroupRef are easy to forget, since they join nothing and simply return pacc.Result. They still carry property links upwards, so they need the selection too. Without Properties they have nothing left to contribute and return an empty sequence. I use SeqModule.Empty for that and not null, because whatever folds the result further probably passes it to Append, which does not accept null.

The existing signatures have to stay. I considered an optional parameter at the end of each handler, but that would change the signature, and any place that turns one of these methods into a delegate would stop compiling. An overload with the selection as its leading argument leaves the present forms intact. The argument counts differ, so overload resolution has nothing to confuse. I also rule out keeping the selection in a static field: other parts of DeclarationSearch keep folders as shared static Instance objects, and a mutable setting beside them would leak from one search into another.

Each existing form then calls its new counterpart with PageLinkParts.All. That keeps the order rule in one place per handler, so the two forms cannot drift apart. For All, the small helper linksOfPart hands back the very sequence it was given, so the nesting of the Append calls and the order of their arguments are as they are now. The group handlers return the same pacc.Result object as before.

Laziness holds as well. The helper only tests a bit and picks a sequence; it enumerates nothing, and Append is still lazy. A kind that is left out is never enumerated through the returned sequence, which is a small gain for a caller that wants only part of a large page. The Result properties are still read in every case, as they are today. I could skip the read for an unselected child, but that would mean a conditional at every use or a helper generic over Folded, and I see no need for either.

There is a limit I want to be plain about. The selection only takes effect where a handler receives it. If the handlers for individual controls, which live elsewhere, mix property links into their own results, those links still arrive with the controls. Whoever drives the fold must also pass the same value to each of these handlers, since a page called with a narrower selection than its control areas would give a mixed answer. Wiring the choice into the folders is separate work, and which ones need it still has to be checked.

The comment at the top of the file needs a sentence about this, because it describes the handlers as returning a child result or joining several, and the new forms can also leave a child out. The remark that the node path, identifiers and positions play no part in the result stays true: the selection is a separate argument and the new bodies ignore the others just as the present ones do.

Tests should pin down three things. Every handler called without a selection must give the same sequence, in order, as the one called with All. Each single flag and None must be checked on page with distinct links per kind, so that a swapped flag shows up at once. Finally, pageActionRef without Properties must keep the identifier links, and both group handlers without Properties must return an empty sequence and not null. A child sequence that throws when enumerated would also prove that an unselected kind is never walked.

@@ -4,7 +4,9 @@
  * its folded children and either returns one of them or concatenates them with F# Seq.append,
  * which is lazy and keeps argument order. The node path, identifiers and positions are passed in
  * but take no part in building the result. The Initial functions and pageActionUse return closures
- * that give back a fixed seed sequence for any input.
+ * that give back a fixed seed sequence for any input. The handlers for pages, control areas and
+ * page actions that see property links also have a form with a leading PageLinkParts argument,
+ * which leaves out the links of the child kinds that are not asked for.
  */
 using Microsoft.FSharp.Collections;
 using Vallavan.Folder;
@@ -103,7 +105,52 @@
             Folded < PageControl, IEnumerable < Link >> pcacc,
             Folded < PageAction, IEnumerable < Link >> paacc)
         {
-            return SeqModule.Append(SeqModule.Append(pacc.Result, pcacc.Result), paacc.Result);
+            return page(PageLinkParts.All, ctx, kind, id, pacc, pcacc, paacc);
+        }
+
+        /// <summary>
+        /// The child kinds whose links a page handler includes. A kind that is left out drops the
+        /// whole result of that child. Pass the same value to every handler of one fold.
+        /// </summary>
+        [Flags]
+        internal enum PageLinkParts
+        {
+            None = 0,
+            Properties = 1,
+            Controls = 2,
+            Actions = 4,
+            All = Properties | Controls | Actions
+        }
+
+        /// <summary>
+        /// Gives back links unchanged if part is among parts, otherwise an empty sequence.
+        /// </summary>
+        private static IEnumerable<Link> linksOfPart(
+            PageLinkParts parts,
+            PageLinkParts part,
+            IEnumerable<Link> links)
+        {
+            return (parts & part) != 0 ? links : SeqModule.Empty<Link>();
+        }
+
+        /// <summary>
+        /// Same order as the form without parts, but only with the kinds in parts. For example,
+        /// [a], [b, c] and [d] with Controls | Actions give [b, c, d].
+        /// </summary>
+        internal static IEnumerable<Link> page(
+            PageLinkParts parts,
+            NodePath ctx,
+            PageGroupKind kind,
+            Identifier id,
+            Folded < Property, IEnumerable < Link >> pacc,
+            Folded < PageControl, IEnumerable < Link >> pcacc,
+            Folded < PageAction, IEnumerable < Link >> paacc)
+        {
+            return SeqModule.Append(
+                SeqModule.Append(
+                    linksOfPart(parts, PageLinkParts.Properties, pacc.Result),
+                    linksOfPart(parts, PageLinkParts.Controls, pcacc.Result)),
+                linksOfPart(parts, PageLinkParts.Actions, paacc.Result));
         }
 
         /// <summary>
@@ -136,7 +183,22 @@
             Folded < PageControl, IEnumerable < Link >> pcacc,
             Folded < Property, IEnumerable < Link >> pacc)
         {
-            return SeqModule.Append(pcacc.Result, pacc.Result);
+            return pageControlArea(PageLinkParts.All, ctx, aid, pcacc, pacc);
+        }
+
+        /// <summary>
+        /// Control links, then the area's own property links, each only if parts includes them.
+        /// </summary>
+        internal static IEnumerable<Link> pageControlArea(
+            PageLinkParts parts,
+            NodePath ctx,
+            Identifier aid,
+            Folded < PageControl, IEnumerable < Link >> pcacc,
+            Folded < Property, IEnumerable < Link >> pacc)
+        {
+            return SeqModule.Append(
+                linksOfPart(parts, PageLinkParts.Controls, pcacc.Result),
+                linksOfPart(parts, PageLinkParts.Properties, pacc.Result));
         }
 
         /// <summary>
@@ -167,7 +229,19 @@
             Identifier aid,
             Folded < Property, IEnumerable < Link >> pacc)
         {
-            return pacc.Result;
+            return pageActionGroupRef(PageLinkParts.All, ctx, aid, pacc);
+        }
+
+        /// <summary>
+        /// The property links of a group reference, or nothing if parts leaves properties out.
+        /// </summary>
+        internal static IEnumerable<Link> pageActionGroupRef(
+            PageLinkParts parts,
+            NodePath ctx,
+            Identifier aid,
+            Folded < Property, IEnumerable < Link >> pacc)
+        {
+            return linksOfPart(parts, PageLinkParts.Properties, pacc.Result);
         }
 
         /// <summary>
@@ -188,7 +262,22 @@
             Folded < Property, IEnumerable < Link >> pacc,
             Folded < PageAction, IEnumerable < Link >> paacc)
         {
-            return SeqModule.Append(pacc.Result, paacc.Result);
+            return pageActionDef(PageLinkParts.All, ctx, aid, pacc, paacc);
+        }
+
+        /// <summary>
+        /// Own property links, then those of nested actions, each only if parts includes them.
+        /// </summary>
+        internal static IEnumerable<Link> pageActionDef(
+            PageLinkParts parts,
+            NodePath ctx,
+            Identifier aid,
+            Folded < Property, IEnumerable < Link >> pacc,
+            Folded < PageAction, IEnumerable < Link >> paacc)
+        {
+            return SeqModule.Append(
+                linksOfPart(parts, PageLinkParts.Properties, pacc.Result),
+                linksOfPart(parts, PageLinkParts.Actions, paacc.Result));
         }
 
         /// <summary>
@@ -200,7 +289,23 @@
             Folded < Identifier, IEnumerable < Link >> ridacc,
             Folded < Property, IEnumerable < Link >> pacc)
         {
-            return SeqModule.Append(ridacc.Result, pacc.Result);
+            return pageActionRef(PageLinkParts.All, ctx, aid, ridacc, pacc);
+        }
+
+        /// <summary>
+        /// Links from the referenced identifier always come out, since they are the reference
+        /// itself; the property links follow only if parts includes them.
+        /// </summary>
+        internal static IEnumerable<Link> pageActionRef(
+            PageLinkParts parts,
+            NodePath ctx,
+            Identifier aid,
+            Folded < Identifier, IEnumerable < Link >> ridacc,
+            Folded < Property, IEnumerable < Link >> pacc)
+        {
+            return SeqModule.Append(
+                ridacc.Result,
+                linksOfPart(parts, PageLinkParts.Properties, pacc.Result));
         }
 
         /// <summary>
@@ -211,7 +316,19 @@
             Identifier aid,
             Folded < Property, IEnumerable < Link >> pacc)
         {
-            return pacc.Result;
+            return pageActionGroup(PageLinkParts.All, ctx, aid, pacc);
+        }
+
+        /// <summary>
+        /// The property links of a group, or nothing if parts leaves properties out.
+        /// </summary>
+        internal static IEnumerable<Link> pageActionGroup(
+            PageLinkParts parts,
+            NodePath ctx,
+            Identifier aid,
+            Folded < Property, IEnumerable < Link >> pacc)
+        {
+            return linksOfPart(parts, PageLinkParts.Properties, pacc.Result);
         }
 
         /// <summary>
